The download panel's start/cancel flow is fragile. It treats the begin button's caption as the record of whether a download is running. Each start adds another "finished" reaction to the progress control, so later downloads end several times over. A cancel click has to pass the start checks first. A disconnect while idle still cancels and ends the progress control. Stocks pushed in from the key wizard can change the lists during a run.

The control should know explicitly whether a download is running. Each download should end exactly once. Cancel should always be offered, and the option lists should stay frozen while a download runs.

Today jButtonBegin_Click does everything inline. It runs the start checks, hands the quote service to kLineProgress and casts the sender to a Button. It then reads the button's text: "开始下载" means start and "取消下载" means cancel. On start it calls Init(true, ...), attaches an anonymous delegate to kLineProgress.over, and sets the caption, the Close button and the two panels. The idle UI is restored in three places, which are the over delegate, the cancel branch and OnDisconnected. Each copy writes the same four assignments by hand.

The worst part is the over delegate. It is attached inside the start branch and never detached. After the first start, one over event runs one delegate. After the third start, one over event runs three delegates, and each of them calls kLineProgress.OnOver. So three downloads in a session mean the third one is ended three times. This needs no unusual input; clicking start, letting the download finish and clicking start again is enough. The fix that matches the code best is to attach the handler once, in the constructor, right after InitializeComponent creates kLineProgress. The existing code already attaches it with a parameterless anonymous method, so I can keep that form and don't need to know the delegate type of over. Attaching it does not run it, so the constructor's comment about no handlers running during construction stays true.

A handler attached once cannot capture the click's EventArgs as the old one did. It passes EventArgs.Empty to the new OnDownLoadOver instead. The old delegate passed the EventArgs of whichever click had attached it, which was never an event about the download anyway. I expect OnOver does not look at it in any meaningful way, but that is worth checking.

Attaching once is not enough on its own. The control must also know whether an over is for a download that is still running. That brings in the second change, a private bool isDownloading that becomes the only running/idle flag. The caption becomes a display of that flag rather than its storage. A new SetDownLoadState(bool running) sets the flag, the caption, Close and both panels together, so the three hand-written copies of the idle restore collapse into one. OnDownLoadOver returns at once when the flag is already false. Otherwise it restores the idle state and then calls OnOver, in the same order the old delegate used. Because the flag is cleared before OnOver runs, an over raised from inside OnOver or after a cancel is ignored.

The click itself now tests the flag first. If a download is running, it goes straight to CancelDownLoad and returns. Today the start checks run before the caption is read, so a cancel click goes through "请选择下载项！", the empty-list check and the date-range checks. If any of them failed during a run, the click would report a start error through Init(false, ...) on a running progress control and the cancel dialog would never appear. The checks describe whether a start is allowed and have nothing to say about a cancel. They stay exactly as they are, in the same order and with the same messages, but only a start click reaches them now.

The quote service handover moves behind those checks and into the start path. Today `kLineProgress.StockQuoteService = stockQuote;` runs on every click that passes the checks, cancel included, so a cancel reassigns the service under a running download. Now only a start hands it over. The `(Button)sender` cast goes too. It existed only to read the caption, and it would throw for a sender that is not a Button.

CancelDownLoad keeps the yes/no question with the same text, and answering No still changes nothing. After a Yes it checks the flag again, because the download may have finished while the modal dialog was open. In that case the over handler has already restored the idle state and there is nothing left to cancel. Otherwise it sets Cancel, restores the idle state, and calls OnOver only while IsFinished is false, as before. One ordering changes: the UI and flag are restored before OnOver rather than after it. I need that so a nested over arriving from OnOver sees the idle state and does not end the download a second time. It also puts all three end paths (over, cancel, disconnect) in the same order, with the state restored first and OnOver called after.

On the start side I also move the lock ahead of Init(true, ...). With the handler attached permanently, an over raised while Init is still running would otherwise find isDownloading false and be ignored. The lock applied right after would then leave the panels disabled with nothing left to release them. The old code had the opposite version of this hole, since on the first start no handler existed yet during Init. Setting the state first means any over from that point on releases it. If Init throws, a catch restores the idle state and rethrows. The visible outcome of a failing Init therefore stays what it is today, with an idle UI and the exception propagating.

OnDisconnected currently runs whenever the broker publishes the disconnect topic. It sets Cancel, restores the idle UI and calls OnOver even when nothing is downloading. I keep the warning box unconditional, because the user should hear about the lost connection either way. The cancel and end steps now run only while the flag is set. It still has to be checked whether Init(true, ...) resets Cancel. If it does not, today an idle disconnect leaves Cancel true and the next start may be cancelled immediately, and skipping that assignment while idle avoids the problem.

AddStockUseJKeywizard is public, and the key wizard in the hosting form probably calls it at any time. Disabling the panels stops the stock lists' own controls from changing dayKLineInfo.SDS and minuteKLineInfo.SDS during a run, but this method bypasses that and can add to lists that kLineProgress is working through. It now returns early while a download runs. That matches the intent of the disabled panels, and an idle call behaves exactly as before.

The file header describes the button text as the idle/running flag, and the click's summary says the checks run before the caption is read. Both become false, so I rewrite them. The old comments about the over delegate being attached on every click go away with the code they described. The comments that explain the Cancel/IsFinished rule and the "No changes nothing" behaviour move into CancelDownLoad.

Two examples. Take three downloads started and finished in a row. Today the third finish runs three over delegates and calls OnOver three times. With the new code it runs one handler, which finds isDownloading true, restores the UI and calls OnOver once. Now take a disconnect while idle. Today it shows the warning, sets Cancel to true and calls OnOver. With the new code it shows the same warning and stops there.

The public surface does not change. StockQuoteService, GetDownLoadClose, GetKLineProgress and AddStockUseJKeywizard keep their signatures, and the dayKLineInfo and minuteKLineInfo fields keep their names, so reflection on them by name still works. A test should pin several things. A fresh control still adds a wizard stock to its lists. With isDownloading set through reflection, the same call leaves both lists unchanged. SetDownLoadState(true) gives the "取消下载" caption with Close and both panels disabled, and SetDownLoadState(false) reverses all of that. Calling OnDownLoadOver while idle leaves the caption and panels untouched.

@@ -3,9 +3,9 @@
  * start/cancel button and a progress control. Each tab keeps its state in one DownLoadKLineInfo: a
  * date range plus the security list SDS. The checkbox, date-picker and stock-list handlers keep
  * those objects in step. The begin click checks them against kLineType, hands them and the
- * injected quote service to kLineProgress, and uses the button's own text as the idle/running
- * flag. OnLoad must run first, because it binds the whole-market lists and captures the default
- * dates that later date checks restore.
+ * injected quote service to kLineProgress, and keeps whether a download runs in one flag that
+ * also drives the button text and the locked panels. OnLoad must run first, because it binds the
+ * whole-market lists and captures the default dates that later date checks restore.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             // before it attaches their handlers, so none of this class's event handlers run during
             // construction.
             InitializeComponent();
+
+            // The progress control's over event is hooked once for the control's lifetime, so a
+            // finished download restores the idle state once, however many downloads were started.
+            // Hooking it only attaches the handler; it does not run during construction.
+            kLineProgress.over += delegate
+            {
+                this.OnDownLoadOver(this, EventArgs.Empty);
+            };
         }
 
         /// <summary>
@@ -38,6 +46,12 @@
         {
             set { stockQuote = value; }
         }
+
+        /// <summary>
+        /// True from a start click until the download ends, is cancelled or the connection drops.
+        /// It is the only running/idle flag; the begin button's text only shows it.
+        /// </summary>
+        private bool isDownloading = false;
         #region ======================================== 自定义方法 ========================================
 
         /// <summary>
@@ -85,15 +99,15 @@
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Services/StockQuote/Disconnected")]
         public void OnDisconnected(Object sender, EventArgs e)
         {
-            // Runs whenever the broker publishes the disconnect topic, whether or not a download
-            // is in progress. It sets Cancel, then restores the same idle state as the over
-            // handler attached in jButtonBegin_Click.
+            // Runs whenever the broker publishes the disconnect topic. The warning is always
+            // shown, but only a running download is cancelled and ended; while idle, Cancel is
+            // left alone so it cannot carry over to the next download.
             MessageBox.Show("网络连接已断开， 请检查网络连接！", "K线数据下载", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!this.isDownloading)
+                return;
+
             kLineProgress.Cancel = true;
-            this.jButtonClose.Enabled = true;
-            this.jButtonBegin.Text = "开始下载";
-            this.jPanelDay.Enabled = true;
-            this.jPanelMinute.Enabled = true;
+            this.SetDownLoadState(false);
             kLineProgress.OnOver(sender, e);
         }
 
@@ -118,12 +132,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins: at least one data type ticked,
-        /// then a non-empty list for each ticked type, then the date ranges chosen by kLineType.
-        /// They run before the button text is read, so a cancel click passes through them too.
+        /// Clicked while a download runs, it only offers to cancel it. Otherwise the start checks
+        /// run in a fixed order and the first failure wins: at least one data type ticked, then a
+        /// non-empty list for each ticked type, then the date ranges chosen by kLineType.
         /// </summary>
         private void jButtonBegin_Click(object sender, EventArgs e)
         {
+            // A cancel click skips the start checks, so nothing about the options can keep a
+            // running download from being cancelled.
+            if (this.isDownloading)
+            {
+                this.CancelDownLoad(e);
+                return;
+            }
+
             //判断K线下载的类型
             bool iskLineDownLoad = (jCheckBoxDay.Checked || jCheckBoxMinute.Checked) ? true : false;
             if (!iskLineDownLoad) //没有进行K线下载
@@ -187,71 +209,35 @@
                     #endregion
                     break;
             }
-            // The service is handed over on every click, start or cancel, before the button text
-            // is inspected.
+            // Only a start that passed the checks hands over the service; a cancel click no
+            // longer replaces it under a running download.
             kLineProgress.StockQuoteService = stockQuote;
-            // The button text is the only state flag: "开始下载" means idle and "取消下载" means running.
-            // Any other text makes the click do nothing once the checks have passed.
-            Button jButton = (Button)sender;
-            //选择下载
-            if (jButton.Text == "开始下载")
-            {
-                #region 当按钮上的文字为开始下载时
-
-                kLineProgress.KLineType = kLineType;
-
-                //下载时的标签文字
-                minuteKLineInfo.Message = string.Format("{0}[{1}{2}{3}]", "正在下载分钟数据...", minuteKLineInfo.BeginDate.ToShortDateString(), "—", minuteKLineInfo.EndDate.ToShortDateString());
-                // Both messages are built whichever type runs, as prefix + "[" + begin + "—" + end
-                // + "]" with culture-dependent short dates, e.g. "正在下载日线数据...[2007/1/1—2008/3/5]"
-                // under a Chinese culture.
-                dayKLineInfo.Message = string.Format("{0}[{1}{2}{3}]", "正在下载日线数据...", dayKLineInfo.BeginDate.ToShortDateString(), "—", dayKLineInfo.EndDate.ToShortDateString());
-
-                kLineProgress.DayKLineInfo = dayKLineInfo;
-                kLineProgress.MinuteKLineInfo = minuteKLineInfo;
+            kLineProgress.KLineType = kLineType;
+
+            //下载时的标签文字
+            minuteKLineInfo.Message = string.Format("{0}[{1}{2}{3}]", "正在下载分钟数据...", minuteKLineInfo.BeginDate.ToShortDateString(), "—", minuteKLineInfo.EndDate.ToShortDateString());
+            // Both messages are built whichever type runs, as prefix + "[" + begin + "—" + end
+            // + "]" with culture-dependent short dates, e.g. "正在下载日线数据...[2007/1/1—2008/3/5]"
+            // under a Chinese culture.
+            dayKLineInfo.Message = string.Format("{0}[{1}{2}{3}]", "正在下载日线数据...", dayKLineInfo.BeginDate.ToShortDateString(), "—", dayKLineInfo.EndDate.ToShortDateString());
+
+            kLineProgress.DayKLineInfo = dayKLineInfo;
+            kLineProgress.MinuteKLineInfo = minuteKLineInfo;
+
+            // Locks the options before the progress control starts, so an over raised while Init
+            // still runs finds the running state and restores the idle UI. The panels are disabled
+            // so dates, boxes and lists cannot change under kLineProgress, and Close stays disabled
+            // until the download ends or is cancelled. If Init throws, the idle state is restored
+            // before the exception goes on.
+            this.SetDownLoadState(true);
+            try
+            {
                 kLineProgress.Init(true, string.Empty);
-
-                // When the progress control raises over, this restores the idle UI and calls
-                // OnOver with the e from this click. The handler is attached on every start click
-                // and is not detached in this class.
-                kLineProgress.over += delegate
-                {
-                    this.jButtonClose.Enabled = true;
-                    this.jButtonBegin.Text = "开始下载";
-                    this.jPanelDay.Enabled = true;
-                    this.jPanelMinute.Enabled = true;
-                    kLineProgress.OnOver(this, e);
-                };
-
-                // Locks the options while a download runs. The panels are disabled so dates, boxes
-                // and lists cannot change under kLineProgress, and Close stays disabled until the
-                // download ends or is cancelled.
-                jButtonBegin.Text = "取消下载";
-                this.jButtonClose.Enabled = false;
-                this.jPanelDay.Enabled = false;
-                this.jPanelMinute.Enabled = false;
-                #endregion
-            }
-            else if (jButton.Text == "取消下载")
-            {
-                #region 当按钮上的文字为取消下载时
-                // Answering No changes nothing, and the download keeps running.
-                if (DialogResult.Yes == MessageBox.Show("正在下载，是否取消？", "K线数据下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    // Cancel is raised before OnOver. OnOver is called here only while IsFinished
-                    // is false, so a download that has already ended is not ended again from this
-                    // path.
-                    kLineProgress.Cancel = true;
-                    if (!kLineProgress.IsFinished)
-                    {
-                        kLineProgress.OnOver(this, e);
-                    }
-                    this.jButtonClose.Enabled = true;
-                    jButtonBegin.Text = "开始下载";
-                    this.jPanelDay.Enabled = true;
-                    this.jPanelMinute.Enabled = true;
-                }
-                #endregion
+            }
+            catch
+            {
+                this.SetDownLoadState(false);
+                throw;
             }
         }
 
@@ -265,6 +251,64 @@
             // ParentForm is null when the control is not hosted on a form, and this line then
             // throws NullReferenceException.
             this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// 切换下载状态
+        /// </summary>
+        /// <param name="running">true when a download starts, false when it ends or is cancelled</param>
+        private void SetDownLoadState(bool running)
+        {
+            // The flag and the UI change together: while running, the button offers cancel, Close
+            // is disabled and both option panels are locked; when idle, all of that is undone.
+            this.isDownloading = running;
+            this.jButtonBegin.Text = running ? "取消下载" : "开始下载";
+            this.jButtonClose.Enabled = !running;
+            this.jPanelDay.Enabled = !running;
+            this.jPanelMinute.Enabled = !running;
+        }
+
+        /// <summary>
+        /// 下载结束
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDownLoadOver(object sender, EventArgs e)
+        {
+            // The over handler hooked in the constructor lands here. A download is ended once: an
+            // over that arrives after a cancel or a disconnect has restored the idle state is
+            // ignored, and the flag is cleared before OnOver so a nested over is ignored too.
+            if (!this.isDownloading)
+                return;
+
+            this.SetDownLoadState(false);
+            kLineProgress.OnOver(sender, e);
+        }
+
+        /// <summary>
+        /// 取消下载
+        /// </summary>
+        /// <param name="e"></param>
+        private void CancelDownLoad(EventArgs e)
+        {
+            // Answering No changes nothing, and the download keeps running.
+            if (DialogResult.Yes != MessageBox.Show("正在下载，是否取消？", "K线数据下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            // The download may have ended while the question was open; the over handler has then
+            // already restored the idle state and there is nothing left to cancel.
+            if (!this.isDownloading)
+                return;
+
+            // Cancel is raised first and the idle state restored before OnOver. OnOver is called
+            // here only while IsFinished is false, so a download that has already ended is not
+            // ended again from this path.
+            kLineProgress.Cancel = true;
+            this.SetDownLoadState(false);
+            if (!kLineProgress.IsFinished)
+            {
+                kLineProgress.OnOver(this, e);
+            }
         }
 
         /// <summary>
@@ -384,6 +428,11 @@
         /// <param name="sd"></param>
         public void AddStockUseJKeywizard(SecurityData sd)
         {
+            // While a download runs the lists are in use by kLineProgress, so a stock from the key
+            // wizard is ignored, just as the locked panels keep the stock lists from changing.
+            if (this.isDownloading)
+                return;
+
             //判断是否为全部股票
             if (jCheckBoxDayScope.Checked && jCheckBoxMinuteScope.Checked)
             {
